Every caller that wants an item's display name or description has to chain two lookups itself: find the number in ItemDicToNumber, subtract one, then index ItemName or ItemDetail. Many pop identifiers have no number, such as the papers, coins, lens parts and most rocket parts. For those the first step throws KeyNotFoundException, and a bad number throws from the list. Hints have the same problem: callers build the "scene_order" string by hand. The class should offer safe one-call lookups by identifier, by item number and by scene and order. These should report "nothing here" instead of throwing, and should expose how many scenes and hints per scene exist.

This class is a static lookup table. An identifier like POP_ITEM_UMBRELLA maps to a number through ItemDicToNumber, and ItemDicToName maps it back. The number minus one indexes ItemName and ItemDetail. HintDic holds hint text under keys such as "1_1" through "32_2". The comments already warn that many constants have no number. The paper pair, the coins, three of the four glasses parts, records two to four, the second bucket and rocket parts two to five are all absent from both dictionaries. They say lookups "must allow for a missing key". Nothing in the class actually helps with that.

Today, asking for the name of an item means writing ItemName[ItemDicToNumber[key] - 1] at the call site. For POP_ITEM_UMBRELLA that gives ItemDicToNumber value 1, index 0, and "塑料伞". For POP_ITEM_PAPER1 the dictionary indexer throws KeyNotFoundException before the list is touched. A caller holding a number instead of a key has a similar trap. The doc comment on ItemName says an index outside 0 to 39 throws ArgumentOutOfRangeException, so ItemName[0 - 1] for a stray number 0 throws. Every call site has to repeat the same TryGetValue dance and range check, and any one that forgets crashes on the unnumbered items the comments list.

Hints have a smaller version of the same issue. The key format is scene number, underscore, order. That is documented only in a header comment and a Chinese comment above HintDic. Each caller has to concatenate the string itself and then handle a missing key. Nothing states how many scenes there are or how many hints each scene has. The header says 32 scenes with two hints each, but that lives only in prose.

I want the class itself to own these lookups, since it owns the numbering. For items I am adding GetItemNumber(string) and GetItemKey(int) next to the two dictionaries. GetItemNumber returns 0 when the key is null or absent. Zero is never a valid item number, because the dictionaries start at 1, so it makes a clean "no number" value without a nullable or an out parameter. GetItemKey returns null for a number with no entry. Next to the lists I am adding GetItemNameByNumber and GetItemDetailByNumber. They return null unless the number lies in 1 to ItemName.Count (or ItemDetail.Count), and otherwise index at number − 1. Then GetItemName and GetItemDetail take an identifier and simply chain GetItemNumber into the by-number form. A missing identifier yields 0, which fails the range check and gives null without a second special case.

I bound by the list's own Count rather than a literal 40 or a new item-total constant. A maintainer following the class summary adds a name and a detail when adding an item, so the bound follows the data automatically. A hard-coded 40 would silently cut off item 41. I also keep the two lists separate in the check: each by-number method checks the list it actually reads. If the lists ever drift apart in length, the worst case is a null detail, not an exception.

For hints I am adding GetHintKey(int, int), which builds scene + "_" + order. It is the single place that knows the key format. GetHint(int, int) does a TryGetValue on HintDic and returns null when the key is missing. GetSceneHints(int) collects the hints for orders 1 through HINT_PER_SCENE that exist, in order, into a new List<string>. It returns an empty list for an unknown scene, which suits a hint panel that shows whatever is available. I also add HINT_SCENE_TOTAL = 32 and HINT_PER_SCENE = 2 as public constants, taken straight from the layout the header describes, so a caller can iterate scenes without magic numbers.

I considered a single TryGet-style method with out parameters, in keeping with the TryGetValue calls inside. The null-or-0 return fits better with how these values are consumed: they go straight into UI labels. It also keeps each helper a one-liner at the call site. The existing public fields stay exactly as they are. ItemDicToNumber, ItemDicToName, HintDic, ItemName and ItemDetail keep their types, contents and order, so any code indexing them directly behaves identically, including the exceptions the ItemName doc describes.

On edge cases, GetItemNumber(null) must not throw. Dictionary.TryGetValue throws ArgumentNullException on a null key, hence the explicit null check before it. Negative numbers and zero both fail the lower bound. Numbers above the count fail the upper bound. POP_ITEM_SP_TAISYOKU ends in uppercase _POP and is not in the dictionary anyway, so it returns 0 and null like the other unnumbered ones. For hints, a negative scene just produces a key such as "-1_1" that is not present, so the result is null, or an empty list from GetSceneHints.

Some worked values under the new code: GetItemName(POP_ITEM_UMBRELLA) gives number 1, index 0, "塑料伞". GetItemName(POP_ITEM_IMPORTANT) gives 40, index 39, "重要的东西". GetItemName(POP_ITEM_PAPER1) gives 0 and then null, where today's chained indexer throws. GetItemDetailByNumber(0) gives null, where ItemDetail[-1] throws ArgumentOutOfRangeException. GetHint(32, 2) gives "用螺丝刀打开配电盘后拉下电闸吧！", and GetHint(33, 1) gives null. GetSceneHints(1) has two entries, the "1_1" and "1_2" texts in that order.

Some comments now need mending. The doc on the paper constants says lookups "must allow for a missing key". I am rewording it to say what the new helpers return for those constants. The ItemName doc still correctly describes direct indexing. I am extending it to point at the non-throwing by-number form, so a reader sees the alternative. The file header gets one sentence saying the helper methods in the class do these lookups and return null or 0 instead of throwing. The class summary explains what adding an item takes, and I am extending it to note that adding a scene to HintDic also means raising HINT_SCENE_TOTAL, since that constant is now the other place the scene count lives.

No new import is needed. List<string> comes from System.Collections.Generic, which is already imported. The int-plus-string concatenation in GetHintKey needs nothing extra. I am following the file's tab indentation and its habit of a summary comment before members, and I put method braces on their own lines like the class brace.

Tests should pin these down. Every key in ItemDicToNumber round-trips through GetItemKey(GetItemNumber(key)). GetItemName and GetItemDetail return exactly ItemName[n − 1] and ItemDetail[n − 1] for every numbered key. Each unnumbered constant, plus null, yields 0 and null without throwing. Numbers 0, −1 and ItemName.Count + 1 yield null. For hints, GetHint(s, o) is non-null for every s from 1 to HINT_SCENE_TOTAL and every o from 1 to HINT_PER_SCENE. HintDic.Count equals HINT_SCENE_TOTAL times HINT_PER_SCENE, which catches a scene added without updating the constant. GetSceneHints of an unknown scene is empty.

@@ -5,7 +5,9 @@
  * name and a description for each number. The number links the tables: an identifier gives its
  * number through ItemDicToNumber, and that number minus one indexes ItemName and ItemDetail.
  * HintDic is keyed by scene number and hint order joined by an underscore, from "1_1" to "32_2",
- * giving two hints for each of 32 scenes.
+ * giving two hints for each of 32 scenes. The helper methods in the class do these lookups in one
+ * call and return null (or 0 for a number) when an identifier, number, scene or order has no
+ * entry, instead of throwing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,7 +15,7 @@
 /// <summary>
 /// The two dictionaries and the two lists keep the same 1-to-40 order. Adding an item therefore
 /// takes a constant, a pair in each dictionary, and a name and a detail at the matching position in
-/// both lists.
+/// both lists. Adding a scene to HintDic also means raising HINT_SCENE_TOTAL.
 /// </summary>
 public class ConstZh_CN
 {
@@ -30,7 +32,8 @@
 	public const string POP_ITEM_HERA = "m19_hera_pop";				// 刮刀 *店员*
 	public const string POP_ITEM_DRINK = "m15_drink_pop";			// 地牛小酒馆 营养饮料 *滚落的空瓶子*
 	/// <summary>
-	/// Neither paper constant has a number, so lookups must allow for a missing key.
+	/// Neither paper constant has a number: GetItemNumber gives 0 for them and GetItemName and
+	/// GetItemDetail give null.
 	/// </summary>
 	public const string POP_ITEM_PAPER1 = "m10_paper2_pop";			// 文件① *山羊吃的东西第一位*
 	public const string POP_ITEM_PAPER2 = "m10_paper3_pop";			// 文件② *山羊吃的东西第二位*
@@ -166,6 +169,37 @@
 		{30, POP_ITEM_JUICE2},{31, POP_ITEM_ROPE},{32, POP_ITEM_SCISSOR},{33, POP_ITEM_SNOWMAN},{34, POP_ITEM_BUCKET1},{35, POP_ITEM_HAMMER},
 		{36, POP_ITEM_ZABUTON},{37, POP_ITEM_BOOK},{38, POP_ITEM_BANANA},{39, POP_ITEM_ROCKET1},{40, POP_ITEM_IMPORTANT}
 	};
+
+	/// <summary>
+	/// Returns the number of a pop item identifier, or 0 when the identifier is null or has no
+	/// number. Valid numbers start at 1, so 0 never names an item.
+	/// </summary>
+	public static int GetItemNumber(string popKey)
+	{
+		int number;
+		if (popKey == null || !ItemDicToNumber.TryGetValue(popKey, out number))
+		{
+			return 0;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Returns the pop item identifier for an item number, or null when the number has no entry.
+	/// </summary>
+	public static string GetItemKey(int number)
+	{
+		string popKey;
+		if (!ItemDicToName.TryGetValue(number, out popKey))
+		{
+			return null;
+		}
+		return popKey;
+	}
+
+	// 提示的场景数量和每个场景的提示数量
+	public const int HINT_SCENE_TOTAL = 32;
+	public const int HINT_PER_SCENE = 2;
 	
 	// 存储提示的字典，键是[场景编号_提示序号]，值是提示文本
 	public static Dictionary<string, string> HintDic = new Dictionary<string, string> {
@@ -268,10 +302,50 @@
 	};
 
 	/// <summary>
+	/// Builds the HintDic key for a scene and a hint order, such as "1_2".
+	/// </summary>
+	public static string GetHintKey(int scene, int order)
+	{
+		return scene + "_" + order;
+	}
+
+	/// <summary>
+	/// Returns the hint text for a scene and a hint order, or null when HintDic has no such key.
+	/// </summary>
+	public static string GetHint(int scene, int order)
+	{
+		string hint;
+		if (!HintDic.TryGetValue(GetHintKey(scene, order), out hint))
+		{
+			return null;
+		}
+		return hint;
+	}
+
+	/// <summary>
+	/// Returns the hints of a scene in order 1 to HINT_PER_SCENE, skipping missing ones. An unknown
+	/// scene gives an empty list.
+	/// </summary>
+	public static List<string> GetSceneHints(int scene)
+	{
+		List<string> hints = new List<string>();
+		for (int order = 1; order <= HINT_PER_SCENE; order++)
+		{
+			string hint = GetHint(scene, order);
+			if (hint != null)
+			{
+				hints.Add(hint);
+			}
+		}
+		return hints;
+	}
+
+	/// <summary>
 	/// Display names indexed from 0, so the name for item number n sits at n − 1. For example,
 	/// number 1 (POP_ITEM_UMBRELLA) gives index 0, 塑料伞, and number 40 gives index 39. The wording
 	/// can differ from a constant's comment: number 20 is 红色眼镜 here. ReadOnlyCollection rejects
 	/// changes made through it, and an index outside 0 to 39 throws ArgumentOutOfRangeException.
+	/// GetItemNameByNumber returns null for such a number instead.
 	/// </summary>
 	public static readonly ReadOnlyCollection<string> ItemName = new ReadOnlyCollection<string>(new[]{
 		"塑料伞",
@@ -362,4 +436,44 @@
 		"在变成太空垃圾前的模样。",
 		"要努力不去忘记它。"
 	});
+
+	/// <summary>
+	/// Returns the display name for an item number from 1 to ItemName.Count, or null otherwise.
+	/// </summary>
+	public static string GetItemNameByNumber(int number)
+	{
+		if (number < 1 || number > ItemName.Count)
+		{
+			return null;
+		}
+		return ItemName[number - 1];
+	}
+
+	/// <summary>
+	/// Returns the description for an item number from 1 to ItemDetail.Count, or null otherwise.
+	/// </summary>
+	public static string GetItemDetailByNumber(int number)
+	{
+		if (number < 1 || number > ItemDetail.Count)
+		{
+			return null;
+		}
+		return ItemDetail[number - 1];
+	}
+
+	/// <summary>
+	/// Returns the display name for a pop item identifier, or null when it has no number.
+	/// </summary>
+	public static string GetItemName(string popKey)
+	{
+		return GetItemNameByNumber(GetItemNumber(popKey));
+	}
+
+	/// <summary>
+	/// Returns the description for a pop item identifier, or null when it has no number.
+	/// </summary>
+	public static string GetItemDetail(string popKey)
+	{
+		return GetItemDetailByNumber(GetItemNumber(popKey));
+	}
 }
